The SELECT builder can only combine tables through a comma-joined FROM list, so a query that must keep rows without a match in the second table cannot be expressed properly. Writing the whole join into one table string works only until the update-lock option is on, because the lock hint then lands after the join condition. Let callers add inner and left outer joins, each with its own condition, and have the lock hint reach every joined table. Joining before any table has been added should fail at once with an InvalidOperationException. Queries without joins must produce the same SQL as today.

The builder keeps its tables as a plain list of strings, and the FROM loop knows one way to connect them: a comma before every entry but the first. After each entry it appends the UPDLOCK hint if Lock_UPDLOCK is set. That is enough for an inner join whose condition goes into the WHERE criteria, but there is no way to say that rows of one table should survive when the other has no match.

A caller who needs that today has one way round it: since table text goes in as written, the whole join can be passed to AddFromTable as one string. Without the lock this gives valid SQL. With the lock it breaks, because the loop treats the string as a single table and puts the hint at its very end, behind the ON condition, where SQL Server does not accept a table hint. The first table of the join would not get its hint either.

Take AddFromTable("employees left join departments on employees.dept_id = departments.dept_id") with Lock_UPDLOCK true. The present loop writes " from employees left join departments on employees.dept_id = departments.dept_id WITH (UPDLOCK)". With the join as an entry of its own, the same query comes out as " from employees WITH (UPDLOCK) left join departments WITH (UPDLOCK) on (employees.dept_id = departments.dept_id)", which has each hint directly after its table name.

So the list has to remember more than a name. Each entry becomes a small private TableSource holding the table text, the join keyword and the ON condition, with the last two null for a table that is simply comma-joined. The loop then picks its separator from the entry: the keyword if there is one, otherwise a comma for any entry after the first. The hint stays where it is, right after the table text, and the ON condition follows it.

I considered a separate list of joins written after all the comma tables, which would leave m_Tables untouched. The trouble is that in T-SQL a join binds tighter than the comma, so the condition of a join can only see the tables of its own chain. With two comma tables, every join would hang on the last one, and a caller could not attach one to the first. Keeping everything in one list in call order lets AddFromTable, a join, then another AddFromTable mean exactly what it reads like.

That scoping rule is still something callers can trip over, so it goes into the comments. For AddFromTable("a"), AddFromTable("b") and then a left join of c, the text is " from a, b left join c on (...)", and a condition that mentions a will be rejected by the server. It is also why I want an inner join beside the left one: it keeps all tables in one chain, so a later left join can refer to any of them, which a comma table does not allow.

Another option is teaching the lock code to find the right spot inside a raw join string. That means parsing SQL text for keywords, aliases and nested subqueries, and at least one caller builds its table text in a StringBuilder, so the shapes that arrive are probably varied. I leave AddFromTable as literal as it is now and give joins their own methods, so raw join strings keep giving exactly the text they give today.

The ON condition is raw text, in parentheses, in the same way the class comment promises for raw WHERE conditions. The parentheses cost nothing and keep a condition with an "or" in it clearly bounded. Conditions with values sent as parameters would be a larger step that involves the criteria class, and the usual join condition only compares columns, so I keep that out. What does need saying is that a filter on the joined table of a left join belongs in the ON condition, because in the WHERE criteria it drops the unmatched rows again.

A join needs something on its left. If the first call were a join, the loop would write " from  left join departments on (...)", and the caller would only learn of it as a syntax error from the server, far from the cause. Both public methods go through one private AddJoin, so the check sits there once and throws InvalidOperationException with the table in the message. AddFromTable itself gets no new condition.

For existing callers nothing should move. An entry from AddFromTable has a null JoinKeyword, so it falls to the same "i > 0" test and the same comma, gets the same hint and no ON part. AddFromTable("employees") plus AddFromTable("departments") still gives " from employees, departments", and with the lock " from employees WITH (UPDLOCK), departments WITH (UPDLOCK)". The public signature of AddFromTable stays as it is, and the new entry type is private, so nothing outside has to know of it.

The WHERE text is appended after the loop from m_Where as before, and the join conditions do not go into it. That matters because a restore form appends GetWhereString to a FROM of its own; a join condition appearing there would refer to tables that statement does not have. Two comments do become wrong or vague: the class summary says the FROM list is comma-joined, and the one on Lock_UPDLOCK should state that joined tables are locked too, since a caller may want to know how wide the lock reaches.

The existing text tests already compare ToSqlString output, which suits this well. They should pin a left join and an inner join without the lock, the left join with the lock so the hint position is fixed, and a sequence of table, join, table to show that call order holds and the comma returns after a join. One more should check that joining with no table throws, and a plain two-table query should be compared with and without the lock to guard the old text.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// Builds and runs a SELECT. Tables, columns, ORDER BY and GROUP BY text go in as written; the
-	/// FROM list is comma-joined, each raw condition is parenthesized and the criteria are ANDed.
+	/// tables of AddFromTable are comma-joined, those of AddInnerJoin and AddLeftJoin are joined to what
+	/// was added before them, each raw condition is parenthesized and the criteria are ANDed.
 	/// ExecuteSql sends the values as parameters; GetWhereString and ToSqlString write them as
 	/// literals, because callers put that text into SQL of their own.
 	/// </summary>
 	public class WtSqlSelect
 	{
-		readonly List<string> m_Tables = new List<string>();
+		readonly List<TableSource> m_Tables = new List<TableSource>();
 		readonly List<string> m_Columns = new List<string>();
 		readonly WtSqlCriteria m_Where = new WtSqlCriteria();
 		string m_sOrderBy = string.Empty;
@@ -31,12 +32,40 @@
 		/// <summary>When above 0, SELECT TOP n.</summary>
 		public int MaxRows { get; set; }
 
-		/// <summary>Adds WITH (UPDLOCK) to each table, so the rows read stay update-locked until the transaction ends.</summary>
+		/// <summary>Adds WITH (UPDLOCK) to each table, joined ones included, so the rows read stay update-locked until the transaction ends.</summary>
 		public bool Lock_UPDLOCK { get; set; }
 
+		/// <summary>Starts a new entry of the comma-joined FROM list; joins added next belong to it.</summary>
 		public void AddFromTable(string table)
 		{
-			m_Tables.Add(table);
+			m_Tables.Add(new TableSource(table, null, null));
+		}
+
+		/// <summary>
+		/// INNER JOIN table ON (onCondition). The condition can use the last table of AddFromTable and
+		/// the tables joined to it since, but no earlier entry of the FROM list.
+		/// </summary>
+		public void AddInnerJoin(string table, string onCondition)
+		{
+			AddJoin("inner join", table, onCondition);
+		}
+
+		/// <summary>
+		/// LEFT JOIN table ON (onCondition), with the same scope as AddInnerJoin. A filter on the joined
+		/// table belongs in onCondition; as a where criterion it drops the rows without a match.
+		/// </summary>
+		public void AddLeftJoin(string table, string onCondition)
+		{
+			AddJoin("left join", table, onCondition);
+		}
+
+		void AddJoin(string joinKeyword, string table, string onCondition)
+		{
+			if (m_Tables.Count == 0)
+			{
+				throw new InvalidOperationException("Add a FROM table before joining " + table + ".");
+			}
+			m_Tables.Add(new TableSource(table, joinKeyword, onCondition));
 		}
 
 		public void AddSelectColumn(string column)
@@ -146,6 +175,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>One table of the FROM list. JoinKeyword and OnCondition are null when it is comma-joined.</summary>
+		class TableSource
+		{
+			public readonly string Table;
+			public readonly string JoinKeyword;
+			public readonly string OnCondition;
+
+			public TableSource(string table, string joinKeyword, string onCondition)
+			{
+				Table = table;
+				JoinKeyword = joinKeyword;
+				OnCondition = onCondition;
+			}
+		}
+
 		string BuildSql(WtSqlParameters parms)
 		{
 			StringBuilder sb = new StringBuilder("select ");
@@ -163,14 +207,23 @@
 				sb.Append(" from ");
 				for (int i = 0; i < m_Tables.Count; i++)
 				{
-					if (i > 0)
+					TableSource source = m_Tables[i];
+					if (source.JoinKeyword != null)
+					{
+						sb.Append(' ').Append(source.JoinKeyword).Append(' ');
+					}
+					else if (i > 0)
 					{
 						sb.Append(", ");
 					}
-					sb.Append(m_Tables[i]);
+					sb.Append(source.Table);
 					if (Lock_UPDLOCK)
 					{
 						sb.Append(" WITH (UPDLOCK)");
+					}
+					if (source.JoinKeyword != null)
+					{
+						sb.Append(" on (").Append(source.OnCondition).Append(')');
 					}
 				}
 			}
